The panel tool tests leave gaps that let a broken tool pass or fail unclearly. If a tool never finishes, the tests that look at what it left behind stop on a bare index error and say nothing about the session. The edit test does not notice when the panel of the old size stays in the drawing. Two figured panel tests ignore the session text, errors included. Please close these gaps. Also cover cancelling, typed sizes, other click points, several panels in one drawing and repeated edits, so that regressions there are caught and easy to read.

Six tests judge a tool by the text that follows its last echo. They all spell it the same way: `o.Substring(o.LastIndexOf("< Furniture.CutBoards"))`, or the same with `bSmpBoard` or `bEditBoard`. The idea is sound, because earlier listings of the same objects would otherwise satisfy a check meant for the final state. The weak point is what happens when the echo is not there at all.

`LastIndexOf` then gives -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. Take a session that stops after `tool Test.Panels` and never prints `< Furniture.CutBoards`. Under the present lines the test fails on a start index that is out of range. Nothing tells the reader which tool was expected or what the session did print, and that session text is the one thing needed to find the cause.

I want that step in one place, with its own check. A small helper, `After`, takes the session text and the tool name, builds the mark, looks for its last occurrence, and asserts that it was found before it slices. For the session above the failure now says that the session never printed `"< Furniture.CutBoards"` and shows the whole text. When the mark is present, the slice starts at the same place as before, so the six existing checks keep their meaning.

The helper searches with `StringComparison.Ordinal`. The one-argument `LastIndexOf` compares by the current culture, which has no place in a search for a fixed mark in tool output. The mark is plain ASCII, so I expect the same position either way. The explicit comparison only takes the machine's language settings out of the question.

I considered moving the `"! "` check into a shared runner as well, so that each test would make a single call. Nearly every test states that check itself, on the line after the session, and it reads well there. Folding it away would touch almost every test for little gain. I leave the convention alone and bring the two tests that skip it into line.

Those two are the figured panel tests that read stored data back, one for the edge band and one for the new contour. Both call `RunOnBank` and drop the result. If a step such as `set tVMat Laminate white` went wrong and the session printed `"! "`, the test would carry on to `readData`. It would then either fail on a confusing value or, worse, pass because the field it checks happened to be right. Keeping the text in `o` and asserting on `"! "` first makes the session error the first thing reported. The field checks themselves stay.

The edit test has a different hole. It inserts a 600 wide panel at (100 100 0), sets `sizeA` to 800 and expects `(100 100 0)-(900 500 18)`. Suppose the tool added the new panel and left the old one under it. The text after the echo would hold both boxes, and the present single `Contains` would still pass. With the extra assertion that `-(700 500 18)` is absent from the same slice, that drawing fails.

That absence check relies on the slice being a listing of the drawing as it stands, not a list of changes. The test that answers No to the large rectangle supports this: it expects the untouched panel's box after the last echo, which a list of changes would not contain. So a rebuilt panel's old box should be gone from the slice.

The remaining work is cases the suite lacks. For the simple panel I add a cancel after a typed size, which must leave `drawing: 0 objects`, and an insertion with `sizeA` at 300. Clicked at (1000 0 0), that panel should span `(1000 0 0)-(1300 400 18)`, since only the width was typed and the preset supplies 400 and 18. A theory covers two further click points. With (-700, -500) the expected box is `(-700 -500 0)-(-100 -100 18)`, which catches a sign or offset slip that a positive point could hide. I give the theory whole-number parameters so that the script and the expected text do not depend on a decimal separator.

Two more simple panel cases concern state. Running the tool twice in one session must leave both panels in the drawing. Running it in two separate sessions must not carry the typed width of the first into the second, because every session is meant to start from the preset. The second case guards the isolation the other expected boxes rest on: if 300 leaked through, the box would end at x 400 instead of 700.

For editing I pin down four behaviours. Esc at the pick leaves the panel as it was and opens nothing further. Accepting the dialog with no change gives the same box. With two panels in the drawing, only the picked one changes: the second goes from x 1600 to x 1800 while the first still ends at 600. Two edits in a row, to 800 and then to 700, must end at `(100 100 0)-(800 500 18)` with no trace of `-(900 500 18)`. That last case also shows why the slice has to start at the last echo and not the first, since the first edit prints the 900 corner.

Those edit sessions use pick points like the ones already used: the left side of the panel, halfway up or close to it. I run the tool afresh for the second edit instead of picking again inside one run. Whether a run prompts for another pick after each rebuild is probably the case, given the `esc` that follows, but a test of repeated edits need not depend on it.

For the figured panel, the contour check so far uses a rectangle at the origin, where a lost offset cannot show. A rectangle at (1000, 0) should give `(1000 0 0)-(1600 400 18)`. I also cover cancelling after a core material was chosen. The session must then hold no `data{264b0cf2`, so that choosing a material is never mistaken for accepting the dialog.

What still has to be confirmed is that the tools meet the new expectations, because the boxes follow from the preset size and the present tests and not from the tools' own code. If one of the new cases fails, I would first read the session text and decide whether the tool or my expectation is wrong, and not relax the check. No existing check is dropped or loosened, and no test changes its name.

@@ -60,6 +60,20 @@
         /// </summary>
         const string Simple = "53095D11-C1C7-11D3-87A8-0020A9005259";
 
+        /// <summary>
+        /// The session text from the last echo of the tool onwards: what the drawing holds once the
+        /// tool is done, without the listings of the steps before it.
+        /// </summary>
+        static string After(string o, string tool)
+        {
+            string mark = "< " + tool;
+            int at = o.LastIndexOf(mark, StringComparison.Ordinal);
+            // Without this check a tool that never finished would show up as a bare index error
+            // from Substring. The whole session text is what tells why it did not finish.
+            Assert.True(at >= 0, "The session never printed \"" + mark + "\":\n" + o);
+            return o.Substring(at);
+        }
+
         /// <summary>Two 600 x 400 x 18 boxes marked as simple panels, the second moved by (dx, dy).</summary>
         static string TwoPanels(double dx, double dy)
         {
@@ -111,7 +125,7 @@
             // Only text after the tool's last echo is searched, so earlier listings of the line do
             // not satisfy the check. The expected #16 has the same box and length as line #15,
             // which shows it is a copy.
-            string after = o.Substring(o.LastIndexOf("< Furniture.CutBoards"));
+            string after = After(o, "Furniture.CutBoards");
             Assert.Contains("#16 pline layer=0 color=0 box=(-100 200 0)-(900 200 0) length=1000", after);
         }
 
@@ -122,7 +136,7 @@
             Assert.DoesNotContain("! ", o);
             // #15 would be the next object after Test.Panels' #7 and #14. Its absence after the
             // tool means nothing was added.
-            Assert.DoesNotContain("#15", o.Substring(o.LastIndexOf("< Furniture.CutBoards")));
+            Assert.DoesNotContain("#15", After(o, "Furniture.CutBoards"));
         }
 
         [Fact]
@@ -133,6 +147,59 @@
             // The preset panel is 600 x 400 x 18. Clicking at (100 100 0) gives a box of (100 100
             // 0)-(700 500 18).
             Assert.Contains("(100 100 0)-(700 500 18) data{" + Simple.ToLower() + "}", o);
+        }
+
+        [Fact]
+        public void SimplePanel_CancelAfterATypedSizeInsertsNothing()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\nset sizeA 300\ncancel\nend");
+            Assert.DoesNotContain("! ", o);
+            Assert.Contains("(SimpleBoardForm) <- cancel", o);
+            Assert.Contains("drawing: 0 objects", o);
+        }
+
+        [Fact]
+        public void SimplePanel_TypedSizeReplacesThePresetWidth()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\nset sizeA 300\npress btnInsert\npoint 1000 0 0\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            // Only the width is typed, so 400 and 18 still come from the preset panel.
+            Assert.Contains("(1000 0 0)-(1300 400 18) data{" + Simple.ToLower() + "}", After(o, "Furniture.bSmpBoard"));
+        }
+
+        [Theory]
+        [InlineData(-700, -500)]
+        [InlineData(2000, 1000)]
+        public void SimplePanel_StartsAtTheClickedPoint(int x, int y)
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint " + x + " " + y + " 0\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            // The clicked point is the near corner; the far one is the preset size away from it.
+            string box = "(" + x + " " + y + " 0)-(" + (x + 600) + " " + (y + 400) + " 18)";
+            Assert.Contains(box + " data{" + Simple.ToLower() + "}", After(o, "Furniture.bSmpBoard"));
+        }
+
+        [Fact]
+        public void SimplePanel_SecondRunKeepsThePanelOfTheFirst()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 0 0 0\nesc\n" +
+                "tool Furniture.bSmpBoard\npress btnInsert\npoint 1000 0 0\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            // Both boxes are looked for after the second run, so the listing of the first run
+            // cannot stand in for a panel that was lost.
+            string after = After(o, "Furniture.bSmpBoard");
+            Assert.Contains("(0 0 0)-(600 400 18) data{" + Simple.ToLower() + "}", after);
+            Assert.Contains("(1000 0 0)-(1600 400 18) data{" + Simple.ToLower() + "}", after);
+        }
+
+        [Fact]
+        public void SimplePanel_SizeTypedInOneSessionDoesNotReachTheNext()
+        {
+            RunOnBank("tool Furniture.bSmpBoard\nset sizeA 300\npress btnInsert\npoint 100 100 0\nesc\nend");
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 100 100 0\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            // A width of 300 kept from the first session would end the box at x 400.
+            Assert.Contains("(100 100 0)-(700 500 18) data{" + Simple.ToLower() + "}", After(o, "Furniture.bSmpBoard"));
         }
 
         [Fact]
@@ -155,7 +222,7 @@
                 "tool Furniture.bSmpBoard\nset btnHorizontal true\nset btnBorderLeft true\nset btnBorderRight true\npress btnInsert\n" +
                 "point 9 200\npoint 591 200\npoint 300 300\nesc\nend");
             Assert.DoesNotContain("! ", o);
-            string after = o.Substring(o.LastIndexOf("< Furniture.bSmpBoard"));
+            string after = After(o, "Furniture.bSmpBoard");
             // The new panel must fill x 18 to 582, the inner faces of the two sides, which is a
             // width of 564.
             Assert.Contains("box=(18 282 100)-(582 300 500) data{" + Simple.ToLower() + "}", after);
@@ -191,7 +258,9 @@
             string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 100 100 0\nesc\n" +
                 "tool Furniture.bEditBoard\npoint 100 300\nset sizeA 800\npress btnInsert\nesc\nend");
             Assert.DoesNotContain("! ", o);
-            string after = o.Substring(o.LastIndexOf("< Furniture.bEditBoard"));
+            string after = After(o, "Furniture.bEditBoard");
+            // The panel is rebuilt, not doubled: the box of the old size must be gone.
+            Assert.DoesNotContain("-(700 500 18)", after);
             Assert.Contains("(100 100 0)-(900 500 18) data{" + Simple.ToLower() + "}", after);
         }
 
@@ -201,7 +270,7 @@
             string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 100 100 0\nesc\n" +
                 "tool Furniture.bEditBoard\npoint 300 300\npress butSetGabarit\npoint 0 0 0\npoint 5000 5000 0\npress No\nesc\nend");
             Assert.DoesNotContain("! ", o);
-            Assert.Contains("(100 100 0)-(700 500 18) data{", o.Substring(o.LastIndexOf("< Furniture.bEditBoard")));
+            Assert.Contains("(100 100 0)-(700 500 18) data{", After(o, "Furniture.bEditBoard"));
         }
 
         [Fact]
@@ -214,7 +283,7 @@
             Assert.DoesNotContain("! ", o);
             // The expected box starts at x 1000 and takes its 500 x 300 size from the rectangle
             // drawn.
-            Assert.Contains("(1000 0 0)-(1500 300 18) data{", o.Substring(o.LastIndexOf("< Furniture.bEditBoard")));
+            Assert.Contains("(1000 0 0)-(1500 300 18) data{", After(o, "Furniture.bEditBoard"));
         }
 
         [Fact]
@@ -229,6 +298,54 @@
         }
 
         [Fact]
+        public void EditPanel_EscAtThePickKeepsThePanel()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 100 100 0\nesc\n" +
+                "tool Furniture.bEditBoard\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            string after = After(o, "Furniture.bEditBoard");
+            Assert.Contains("(100 100 0)-(700 500 18) data{" + Simple.ToLower() + "}", after);
+            Assert.DoesNotContain("SimpleBoardForm", after);
+        }
+
+        [Fact]
+        public void EditPanel_InsertWithNothingChangedKeepsTheBox()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 100 100 0\nesc\n" +
+                "tool Furniture.bEditBoard\npoint 100 300\npress btnInsert\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            Assert.Contains("(100 100 0)-(700 500 18) data{" + Simple.ToLower() + "}", After(o, "Furniture.bEditBoard"));
+        }
+
+        [Fact]
+        public void EditPanel_ChangesOnlyThePickedPanel()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 0 0 0\nesc\n" +
+                "tool Furniture.bSmpBoard\npress btnInsert\npoint 1000 0 0\nesc\n" +
+                "tool Furniture.bEditBoard\npoint 1000 200\nset sizeA 800\npress btnInsert\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            // The second panel grows from x 1600 to 1800; the first one still ends at x 600.
+            string after = After(o, "Furniture.bEditBoard");
+            Assert.Contains("(0 0 0)-(600 400 18) data{" + Simple.ToLower() + "}", after);
+            Assert.Contains("(1000 0 0)-(1800 400 18) data{" + Simple.ToLower() + "}", after);
+            Assert.DoesNotContain("-(1600 400 18)", after);
+        }
+
+        [Fact]
+        public void EditPanel_SecondEditReplacesTheFirst()
+        {
+            string o = RunOnBank("tool Furniture.bSmpBoard\npress btnInsert\npoint 100 100 0\nesc\n" +
+                "tool Furniture.bEditBoard\npoint 100 300\nset sizeA 800\npress btnInsert\nesc\n" +
+                "tool Furniture.bEditBoard\npoint 100 300\nset sizeA 700\npress btnInsert\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            // The first edit ends the panel at x 900, the second at x 800. Only the text after the
+            // second edit counts.
+            string after = After(o, "Furniture.bEditBoard");
+            Assert.Contains("(100 100 0)-(800 500 18) data{" + Simple.ToLower() + "}", after);
+            Assert.DoesNotContain("-(900 500 18)", after);
+        }
+
+        [Fact]
         public void EditPanel_PickOfALineOpensNoDialog()
         {
             string o = RunOnBank("add line 0 0 0 600 0 0\ntool Furniture.bEditBoard\npoint 300 0\nesc\nend");
@@ -266,10 +383,31 @@
         }
 
         [Fact]
+        public void FiguredPanel_FollowsAContourAwayFromTheOrigin()
+        {
+            string o = RunOnBank("add rect 1000 0 600 400\ntool Furniture.bFigBoard\npoint 1000 200\n" +
+                "press selCoreMat.butMat\nset tVMat Chipboard 18\nok\npress butInsert\nend");
+            Assert.DoesNotContain("! ", o);
+            // A contour at the origin cannot show a lost offset; this one starts at x 1000.
+            Assert.Contains("box=(1000 0 0)-(1600 400 18) data{264b0cf2-046d-11d4-81ab-00c0dff194d3}", o);
+        }
+
+        [Fact]
+        public void FiguredPanel_CancelAfterTheCoreIsChosenInsertsNothing()
+        {
+            string o = RunOnBank("add rect 0 0 600 400\ntool Furniture.bFigBoard\npoint 0 200\n" +
+                "press selCoreMat.butMat\nset tVMat Chipboard 18\nok\ncancel\nesc\nend");
+            Assert.DoesNotContain("! ", o);
+            Assert.Contains("(FigBoardForm) <- cancel", o);
+            Assert.DoesNotContain("data{264b0cf2", o);
+        }
+
+        [Fact]
         public void FiguredPanel_BackMaterialChosenAfterAnEdgeBand_KeepsTheEdgeBand()
         {
-            RunOnBank("add rect 0 0 600 400\ntool Furniture.bFigBoard\npoint 0 200\npress selCoreMat.butMat\nset tVMat Chipboard 18\nok\n" +
+            string o = RunOnBank("add rect 0 0 600 400\ntool Furniture.bFigBoard\npoint 0 200\npress selCoreMat.butMat\nset tVMat Chipboard 18\nok\n" +
                 "press selEdgeMat.butMat\nset tVMat Edge PVC 2\nok\npress selBackMat.butMat\nset tVMat Laminate white\nok\npress butInsert\nend");
+            Assert.DoesNotContain("! ", o);
             // A FigBoard with no editor is used only to decode the stored data of object #5. The
             // check is that choosing the back material did not replace the edge band's material.
             fo.FigBoard board = new fo.FigBoard((CyteRel.bCAD4.bCADEditor)null);
@@ -280,9 +418,10 @@
         [Fact]
         public void FiguredPanel_FaceMaterialEdgesChosenAfterANewContour_FollowTheFace()
         {
-            RunOnBank("add rect 0 0 600 400\nadd rect 1000 0 600 400\ntool Furniture.bFigBoard\npoint 0 200\npress selCoreMat.butMat\n" +
+            string o = RunOnBank("add rect 0 0 600 400\nadd rect 1000 0 600 400\ntool Furniture.bFigBoard\npoint 0 200\npress selCoreMat.butMat\n" +
                 "set tVMat Chipboard 18\nok\npress butInsert\ntool Furniture.bEditBoard\npoint 0 200\npress butNewCon\npoint 1000 200\n" +
                 "press selFaceMat.butMat\nset tVMat Laminate white\nok\npress selEdgeMat.butMat\nset tVMat Материал пласти\nok\npress butInsert\nesc\nend");
+            Assert.DoesNotContain("! ", o);
             fo.FigBoard board = new fo.FigBoard((CyteRel.bCAD4.bCADEditor)null);
             // This reads the stored data of object #11 and checks the material type of the first
             // edge.
